The main menu ignores the Android back button. When the "more games" panel is open, pressing back does nothing, and on the bare menu there is no way to leave the game with back or with a menu button. Players expect back to close whatever panel is open first, and on the plain menu to ask whether to quit. Add an optional quit confirmation panel with confirm and cancel actions. Without that panel assigned, back and a quit button should simply exit. Scenes that don't use the new panel must keep working as they do now.

Right now the menu component does two things. In Start it runs the one-time progress migration, sets the default player name and turns the challenge button on or off. The rest of the class is public handlers that buttons call: scene loads, store links, and opening or closing moreGamesPanel. Nothing in the class reads input itself. It has no Update method and no quit path. Every way to close the more-games panel goes through MoreGamesBackButton, which has to be a UI button.

On Android the hardware or gesture back action reaches Unity as the Escape key. Nothing here checks for it, so pressing back on the menu has no effect. If moreGamesPanel is open, the only way out is the on-screen back button inside it. On the plain menu the app cannot be left from inside the game. Players expect back to dismiss the top panel and then leave, so this is a real gap for a mobile title that links to its own store page.

I want a small, self-contained feature. An Update method watches for KeyCode.Escape and handles it in priority order. An optional quitPanel field holds a confirmation dialog. Three public handlers, QuitButton, QuitConfirmButton and QuitCancelButton, let scene buttons drive the same flow that the back key drives. A private QuitGame holds the actual Application.Quit call, so the confirm handler, the back key and the no-panel path all end in one place.

The order matters. If the quit panel is showing, back cancels it, because dismissing a dialog is what back does on Android. Otherwise, if moreGamesPanel is showing, back closes it through MoreGamesBackButton, so the behaviour matches the on-screen back button exactly. Otherwise the menu is bare. Back then opens the quit panel if one is assigned and quits directly if not. Testing the quit panel first matters because both panels could be open in a badly wired scene, and the one most recently raised should go first. I also make MoreGamesPanelButton hide the quit panel when it opens the more-games panel, so in normal use the two never stack.

The quit panel is optional on purpose. The component is also created from code elsewhere in the program with AddComponent<MainMenuButtons>() on a fresh object named "Main Menu". Such an instance will have no quitPanel unless someone assigns one. Existing menu scenes have no such field either, so after the change Unity deserialises them with quitPanel as null. Every use of quitPanel is therefore guarded, and the null case falls back to quitting at once. That keeps those scenes working with no re-wiring. QuitButton gets the same fallback, so a designer can drop in a plain quit button without building a dialog. QuitCancelButton only hides the panel when there is one, so calling it with no panel does nothing.

The Update guard also checks moreGamesPanel against null before reading activeSelf. The existing handlers use that field without a check, and I leave them as they are. They only run from buttons that the scene wires up, so the field is probably assigned wherever they are reachable. Update is different: it runs on every instance, including one built purely from code, and a back press there should not throw. The check is cheap because it only runs on the frame the key goes down. Update returns early when Input.GetKeyDown(KeyCode.Escape) is false, so the per-frame cost on most frames is one input query.

In Start I hide quitPanel after the existing challenge-button lines. A designer may have left the dialog active in the scene while laying it out. The menu should never open with the quit question already showing. This runs after the migration and the name default, so it has no effect on what Start writes to PlayerPrefs. The migration block, the after_update flag and the chalenge checks all stay exactly as they are. None of the stored keys change, and no saved data is touched by the new code.

I considered putting Escape handling into MoreGamesBackButton's caller in the scene, or into a separate component. The class already owns moreGamesPanel and its open and close handlers, so the back-key policy belongs beside them. A second component would have to reach into this one's panel reference and duplicate the order rules. I also considered quitting on the first back press with no dialog. That makes an accidental swipe fatal, so the dialog is the default whenever the scene provides one.

I looked at PlayerPrefs.Save before quitting. Unity writes PlayerPrefs out when the application quits normally, and the migration already relies on that, since it never calls Save itself. An extra call would suggest that something here is unsaved when it is not, so QuitGame just calls Application.Quit. In the editor Application.Quit does nothing. That is standard Unity behaviour and does not need working around here.

Here are two examples. With moreGamesPanel open and quitPanel assigned but hidden, a back press today changes nothing. Under the new lines, quitPanel.activeSelf is false and moreGamesPanel.activeSelf is true, so MoreGamesBackButton runs and the panel closes. A second press then finds both hidden and opens quitPanel, and a third press cancels it again. The second example case is a scene with no quitPanel and no open panel. Back falls through to QuitGame, and the app exits on the first press.

The header comment describes what the class does, so it gets a sentence about the back key and the optional quit panel. Otherwise the comment would no longer cover the component's behaviour. The new field carries a short comment saying that it is optional and what happens when it is missing. That is the part a designer wiring the scene needs to know.

Nothing public is renamed or removed. ChangeSceneToArmory, the challenge handlers, the store-link methods and both more-games handlers keep their names and bodies. The only exception is MoreGamesPanelButton, which now also hides the quit panel when one exists. When no quit panel exists it behaves exactly as before. The private SetAnalytics method and its "Home" comparison are untouched.

A play-mode test should pin down the order of back-key handling. With both panels open, one Escape press hides only the quit panel. With just the more-games panel open, it closes that panel and leaves the quit panel hidden. With nothing open and a quit panel assigned, it shows the quit panel. A test should also check that with quitPanel left null, QuitButton and QuitCancelButton do not throw, and that Start hides a quit panel that was left active in the scene. The path that actually quits is best checked by confirming that QuitGame is reached, since Application.Quit cannot be observed in a test runner.

@@ -3,7 +3,8 @@
  * buttons to scene loads, store pages and a panel toggle. Unless the "after_update" flag is set,
  * Start grants ships and sets a medal count from the saved level, then sets the flag so later
  * launches skip this. It also gives the player a default name and enables the challenge button
- * from the saved challenge flag.
+ * from the saved challenge flag. The back key (Escape) closes an open panel first; on the bare
+ * menu it opens the quit panel, or quits directly when no quit panel is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class MainMenuButtons : MonoBehaviour
 {
 	public GameObject moreGamesPanel;
+	// Optional confirmation dialog for leaving the game. When it is not assigned, the back key
+	// and QuitButton quit straight away.
+	public GameObject quitPanel;
 	public Button ChallengeBtn;
 	void Start ()
 	{
@@ -104,7 +108,37 @@
 		{
 			ChallengeBtn.interactable = false;
 		}
-	}
+
+		// The menu never opens with the quit question already showing.
+		if (quitPanel != null)
+		{
+			quitPanel.SetActive(false);
+		}
+	}
+
+	void Update ()
+	{
+		// The Android back button arrives as the Escape key.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Dismiss the topmost panel first; only the bare menu leads towards quitting.
+		if (quitPanel != null && quitPanel.activeSelf)
+		{
+			QuitCancelButton();
+		}
+		else if (moreGamesPanel != null && moreGamesPanel.activeSelf)
+		{
+			MoreGamesBackButton();
+		}
+		else
+		{
+			QuitButton();
+		}
+	}
+
 	public void ChangeSceneToArmory() {
 
 		Application.LoadLevel("armory");	
@@ -135,6 +169,10 @@
 	}
 
 	public void MoreGamesPanelButton () {
+		if (quitPanel != null)
+		{
+			quitPanel.SetActive(false);
+		}
 		moreGamesPanel.SetActive(true);
 	}
 
@@ -156,6 +194,33 @@
 
 	public void MoreGamesBackButton () {
 		moreGamesPanel.SetActive(false);
+	}
+
+	public void QuitButton () {
+		// Ask first when the scene provides a dialog, otherwise leave at once.
+		if (quitPanel != null)
+		{
+			quitPanel.SetActive(true);
+		}
+		else
+		{
+			QuitGame();
+		}
+	}
+
+	public void QuitConfirmButton () {
+		QuitGame();
+	}
+
+	public void QuitCancelButton () {
+		if (quitPanel != null)
+		{
+			quitPanel.SetActive(false);
+		}
+	}
+
+	private void QuitGame () {
+		Application.Quit();
 	}
 
 	private void SetAnalytics () {
